QueryData leaves Auditor out of its select list, while QueryDataForDefaultShow includes it. Every well read through the general query therefore comes back with no auditor. The sync code and the single-well service both load rows this way and then save them with Update. That risks wiping the stored auditor. The gap exists because the two queries are separate hand-kept copies of the same column list and filters, and they have already drifted apart. Both queries, and the full-table load, should return the same columns, auditor included. The default-show query should keep its lowest-detail audit status and filters.

QueryData and QueryDataForDefaultShow build nearly the same SQL. Each starts a StringBuilder with a long SELECT over client_single_well tb_sw, left-joins center_well_name on WellCode and InUserCode, and ends with where 1=1. Each then appends the same ten QueryContion filters, orders by tb_sw.InDate desc and applies LimitPageSize. They differ in two places. The default-show copy computes AuditStatus with a CASE over client_single_well_detail instead of reading tb_sw.AuditStatus. It also selects tb_sw.Auditor after WellEnglishName. QueryData stops at WellEnglishName, so Auditor is never read there. LoadAllData ends its list at EditDate and also has no Auditor.

The missing column matters because of how the program uses QueryData. The sync service calls QueryData and then passes items from the result to Update. The single-well service's lookup by SysNo goes through QueryData as well, and its save calls Update. Update, as far as I can tell, sets Auditor=@Auditor from the item it gets. An item that came back from QueryData has a null Auditor, so a plain load and save probably overwrites a real auditor with NULL. The auditor was assigned through UpdateAuditors or BatchUpdateAuditors during the review handshake, and that assignment is lost. That is a data loss path, and a drifted copy of the select list is its root cause.

A one-line fix would add tb_sw.Auditor to QueryData's select list. That closes this instance but keeps two fifty-line copies that must be edited in step forever, and the next column added to one of them will repeat the problem. I want a single place that owns the column list, the join, the filters, the order and the page limit. The two public methods should differ only in what they put into the AuditStatus column. That difference is small and easy to pass in.

So QueryData and QueryDataForDefaultShow both become thin wrappers around one private method that takes the param and an SQL expression for AuditStatus. QueryData passes "tb_sw.AuditStatus", and QueryDataForDefaultShow passes the CASE text. Both strings are private constants next to the shared method, so the CASE and its explanatory comment move there intact. The select list puts the expression in with string.Format at a {0} slot, written as "{0} as AuditStatus", which is how the default-show copy already aliases its CASE. The verbatim SQL has no other braces, so Format cannot trip on it. The QueryContion calls that use their own {0} slots for in-lists run on the StringBuilder after the format, so they are unaffected.

I considered the alternatives the code itself suggests. QueryData could call QueryDataForDefaultShow, but then it would report the derived status, which is not what its callers expect. I could also build the select with repeated Append calls around the expression, but that breaks the one readable verbatim block into fragments and makes the next column change harder to review. A database view for the CASE would change the stored schema that other installations rely on, so I rule it out. The Format slot keeps the query text looking almost exactly as it does today.

Public names and signatures stay as they are, so every existing call still compiles. QueryData(param) and QueryDataForDefaultShow(param) keep their parameters and return types. The private method keeps the original return line, which still goes through DataCommand.Instance.Query<ClientSingleWell, QF_ClientSingleWell>. The filters are the ones QueryData already had: SysNo, Status, WellCode, AuditStatus, AuditStatusList, UploadStatus, SingleWellIdList, DataIdList, SysNoList and InUserCode. Because the two copies were identical on that point, the default-show query keeps exactly the filters it had.

One comment needs care. The default-show copy explains that the where clause compares the qualified stored column tb_sw.AuditStatus, not the derived value. That comment now belongs beside the AuditStatus filter in the shared method. I reword it slightly so it talks about "the expression placed in the select list" rather than a derived value that only one caller has. The filter text itself, tb_sw.AuditStatus=@AuditStatus, is unchanged, so the default view still filters on the well's own status, as before.

Take a concrete example. Well SysNo 5 has stored AuditStatus 1 and Auditor 'A01', and it has two detail rows with AuditStatus 1 and 0. Today QueryData(new QF_ClientSingleWell { SysNo = 5 }) returns AuditStatus 1 and Auditor null, and saving that item probably stores NULL in Auditor. After the change, QueryData returns AuditStatus 1 and Auditor 'A01', and a save writes 'A01' back. QueryDataForDefaultShow for the same well returns AuditStatus 0 and Auditor 'A01', both before and after the change. The CASE tests 0 before 1, and that copy always selected Auditor.

A second example covers a well with no detail rows and stored AuditStatus -1. The CASE falls through to else tb_sw.AuditStatus and yields -1, exactly as the stored-column expression does for QueryData. A filter with AuditStatusList [0, 1] excludes this well from both queries, now and before, because both compare the stored column.

LoadAllData is the other read that drops Auditor. It selects the raw table with no join and no filter, and its comment says it omits the well names that the query methods add. That remains true. I add Auditor after EditDate so that a full-table read also returns what the table holds and anything saved from it round-trips the same way. This is a visible difference for its callers, who now get a populated Auditor where they got null. That is the point of the change.

Callers will also notice that QueryData results now carry Auditor. The sync service compares and copies items it gets from QueryData, and keeping the stored auditor is the intended behaviour there. BatchUpdateAuditors and UpdateAuditors set Auditor explicitly and do not depend on reads. BatchUpdateAuditStatus clears it to an empty string on Success or Fail, so a row that has been through that path now reads back as '' instead of null. Column order in the result does not matter, because Dapper maps by name.

I leave the insert and update statements as they are. Their duplication is a separate concern and does not cause this loss. Mixing them in would make the change about something else.

A test should pin down the round trip. Insert a well, give it an auditor with UpdateAuditors, read it back with QueryData and assert Auditor equals the value set. Then call Update with that item, read it again and assert the auditor survived. A second test should add detail rows with statuses 1 and 0 and check that QueryDataForDefaultShow reports 0 while QueryData reports the stored value, with Auditor present in both. It should also check that an AuditStatus filter matches on the stored value in both queries. The existing platform sync tests call QueryData(...).Single() and should pass unchanged, since the row count and filters do not change.

@@ -322,17 +322,44 @@
             InUserCode,
             InDate,
             EditUserCode,
-            EditDate from client_single_well";
+            EditDate,
+            Auditor from client_single_well";
             return DataCommand.Instance.Query<ClientSingleWell>(sql);
         }
 
+        /// <summary>
+        /// Reads wells with their display names, filtered by the set fields of param. AuditStatus is
+        /// the value stored on each well.
+        /// </summary>
         public static IEnumerable<ClientSingleWell> QueryData(QF_ClientSingleWell param)
+        {
+            return QueryWithAuditStatus(param, StoredAuditStatusColumn);
+        }
+
+        // AuditStatus as stored on the well itself.
+        private const string StoredAuditStatusColumn = "tb_sw.AuditStatus";
+
+        // The CASE checks the well's detail rows for AuditStatus -1, then 0, then 1, and
+        // returns the first one found, else the well's stored value. Example: details with
+        // statuses 1 and 0 give 0, since 0 is tested before 1; a well with no details keeps
+        // its own AuditStatus.
+        private const string LowestDetailAuditStatusColumn = @"case when  exists(select * from client_single_well_detail where SingleWellSysNo=tb_sw.SysNo and AuditStatus=-1) then -1
+                  when  exists(select * from client_single_well_detail where SingleWellSysNo=tb_sw.SysNo and AuditStatus=0) then 0
+                  when  exists(select * from client_single_well_detail where SingleWellSysNo=tb_sw.SysNo and AuditStatus=1) then 1
+                  else tb_sw.AuditStatus end";
+
+        /// <summary>
+        /// Shared body of QueryData and QueryDataForDefaultShow. Both return the same columns,
+        /// Auditor included, and apply the same filters, order and page size; they differ only in
+        /// the SQL expression placed into the select list as AuditStatus.
+        /// </summary>
+        private static IEnumerable<ClientSingleWell> QueryWithAuditStatus(QF_ClientSingleWell param, string auditStatusExpression)
         {
             // The LEFT JOIN keeps wells that have no center_well_name row; for them
             // WellChineseName and WellEnglishName come back null. The name row must match both
             // WellCode and InUserCode, so names come from the same user's entries. The trailing
             // where 1=1 lets every appended clause start with "and".
-            StringBuilder sql = new StringBuilder(@"SELECT
+            StringBuilder sql = new StringBuilder(string.Format(@"SELECT
             tb_sw.SysNo,
             tb_sw.DataId,
             tb_sw.SingleWellId,
@@ -355,7 +382,7 @@
             tb_sw.SalesPersonId,
             tb_sw.InputDate,
             tb_sw.SubmitDate,
-            tb_sw.AuditStatus,
+            {0} as AuditStatus,
             tb_sw.UploadStatus,
             tb_sw.CenterBackMsg,
             tb_sw.Status,
@@ -364,10 +391,11 @@
             tb_sw.EditUserCode,
             tb_sw.EditDate,
             tb_wn.ChineseName WellChineseName,
-            tb_wn.EnglishName  WellEnglishName
+            tb_wn.EnglishName  WellEnglishName,
+            tb_sw.Auditor
             FROM
             client_single_well tb_sw
-            LEFT JOIN center_well_name tb_wn ON tb_wn.WellCode = tb_sw.WellCode and tb_sw.InUserCode = tb_wn.InUserCode where 1=1");
+            LEFT JOIN center_well_name tb_wn ON tb_wn.WellCode = tb_sw.WellCode and tb_sw.InUserCode = tb_wn.InUserCode where 1=1", auditStatusExpression));
 
             sql.QueryContion("and tb_sw.SysNo = @SysNo", param.SysNo);
             // Nullable enum filters are turned into nullable ints so a null stays null and a set
@@ -375,6 +403,9 @@
             sql.QueryContion("and tb_sw.Status=@Status", param.Status == null ? null : (int?)param.Status);
             sql.QueryContion("and tb_sw.WellCode=@WellCode", param.WellCode);
 
+            // The qualified tb_sw.AuditStatus in the where clause is the stored column, not the
+            // expression placed in the select list, so these audit filters match the well's own
+            // status even when the displayed one differs.
             sql.QueryContion("and tb_sw.AuditStatus=@AuditStatus", param.AuditStatus == null ? null : (int?)param.AuditStatus);
             // List filters use a {0} slot that the helper fills with the list's values for an in
             // (...) clause, rather than an @parameter.
@@ -396,68 +427,7 @@
         /// </summary>
         public static IEnumerable<ClientSingleWell> QueryDataForDefaultShow(QF_ClientSingleWell param)
         {
-            // The CASE checks the well's detail rows for AuditStatus -1, then 0, then 1, and
-            // returns the first one found, else the well's stored value. Example: details with
-            // statuses 1 and 0 give 0, since 0 is tested before 1; a well with no details keeps
-            // its own AuditStatus.
-            StringBuilder sql = new StringBuilder(@"SELECT
-            tb_sw.SysNo,
-            tb_sw.DataId,
-            tb_sw.SingleWellId,
-            tb_sw.DetailCount,
-            tb_sw.Remarks,
-            tb_sw.WellCode,
-            tb_sw.Welllng,
-               	tb_sw.Welllat,
-            tb_sw.AreaCode,
-            tb_sw.StartDrillTime,
-            tb_sw.FinishTime,
-            tb_sw.SingleWellNo,
-            tb_sw.WellCategoryId,
-            tb_sw.WellDirectionId,
-            tb_sw.MubCategoryId,
-            tb_sw.ContractorType,
-            tb_sw.SingleWellCompany,
-            tb_sw.OperatorId,
-            tb_sw.ContractorId,
-            tb_sw.SalesPersonId,
-            tb_sw.InputDate,
-            tb_sw.SubmitDate,
-             case when  exists(select * from client_single_well_detail where SingleWellSysNo=tb_sw.SysNo and AuditStatus=-1) then -1
-                  when  exists(select * from client_single_well_detail where SingleWellSysNo=tb_sw.SysNo and AuditStatus=0) then 0
-                  when  exists(select * from client_single_well_detail where SingleWellSysNo=tb_sw.SysNo and AuditStatus=1) then 1
-                  else tb_sw.AuditStatus end as AuditStatus,
-            tb_sw.UploadStatus,
-            tb_sw.CenterBackMsg,
-            tb_sw.Status,
-            tb_sw.InUserCode,
-            tb_sw.InDate,
-            tb_sw.EditUserCode,
-            tb_sw.EditDate,
-            tb_wn.ChineseName WellChineseName,
-            tb_wn.EnglishName  WellEnglishName,
-            tb_sw.Auditor
-            FROM
-            client_single_well tb_sw
-            LEFT JOIN center_well_name tb_wn ON tb_wn.WellCode = tb_sw.WellCode and tb_sw.InUserCode = tb_wn.InUserCode where 1=1");
-
-            sql.QueryContion("and tb_sw.SysNo = @SysNo", param.SysNo);
-            sql.QueryContion("and tb_sw.Status=@Status", param.Status == null ? null : (int?)param.Status);
-            sql.QueryContion("and tb_sw.WellCode=@WellCode", param.WellCode);
-
-            // The qualified tb_sw.AuditStatus in the where clause is the stored column, not the
-            // derived value, so these audit filters match the well's own status even when the
-            // displayed one differs.
-            sql.QueryContion("and tb_sw.AuditStatus=@AuditStatus", param.AuditStatus == null ? null : (int?)param.AuditStatus);
-            sql.QueryContion("and tb_sw.AuditStatus in ({0})", param.AuditStatusList);
-            sql.QueryContion("and tb_sw.UploadStatus=@UploadStatus", param.UploadStatus == null ? null : (int?)param.UploadStatus);
-            sql.QueryContion("and tb_sw.SingleWellId in ({0})", param.SingleWellIdList);
-            sql.QueryContion("and tb_sw.DataId in ({0})", param.DataIdList);
-            sql.QueryContion("and tb_sw.SysNo in ({0})", param.SysNoList);
-            sql.QueryContion("and tb_sw.InUserCode=@InUserCode", param.InUserCode);
-            sql.Append(" order by tb_sw.InDate desc");
-            sql.LimitPageSize(param.PageSize);
-            return DataCommand.Instance.Query<ClientSingleWell, QF_ClientSingleWell>(sql.ToString(), param);
+            return QueryWithAuditStatus(param, LowestDetailAuditStatusColumn);
         }
 
         /// <summary>
